The side menu gets into a broken state if it is reopened while it is still sliding closed. Hide schedules a cleanup that switches off the panel and the menu object. A Show that arrives before that cleanup runs starts sliding the panel in, and then the cleanup switches everything off anyway. The menu is left marked as showing but invisible, and further Show calls do nothing. The reverse case is also wrong: closing during the opening slide is silently ignored. A request for the opposite direction should take over from the slide that is running.

The menu's visibility rests on two private flags and two delayed callbacks. Show sets isShowing and animating, starts a 0.5 s slide to the origin and schedules Unanimate after 0.4 s to clear animating. Hide clears isShowing, sets animating, starts a 0.3 s slide to x = -400 and schedules Reset after 0.4 s. Reset clears animating, deactivates mainPanel and then deactivates the menu's own game object. Neither Show nor Hide cancels the other's pending callback, so a request that arrives during the opposite slide does not behave correctly.

Show only checks isShowing. While a hide is sliding out, isShowing is already false, so Show goes ahead. It sets isShowing back to true, reactivates the panel, schedules Unanimate and starts the slide in. Reset is still queued from the Hide. Take Hide at t = 0 and Show at t = 0.2. At t = 0.4, Reset fires in the middle of the new slide. It sets animating to false, switches off mainPanel and switches off the menu object. Unanimate was due at t = 0.6 and either fires harmlessly or never fires on the inactive object. The end state is isShowing = true with everything inactive.

That state is stuck. Show returns at once because isShowing is true. The build screen only calls Hide when the menu object is active in the hierarchy, so Hide is never called either. The comment on the Invoke in Hide says Reset clears animating "so a later Show can start". That is misleading, because Show never looks at animating. The real problem is Reset arriving late, not animating being left set.

The opposite order fails more quietly. Hide requires isShowing && !animating. With Show at t = 0 and Hide at t = 0.2, animating is still true, so the Hide is dropped and the menu finishes opening. A quick tap to dismiss is lost, and the user has to tap again after Unanimate runs at t = 0.4. This does not corrupt state, but it is the same gap: a transition cannot be interrupted.

My plan is to let a request for the opposite direction take over the running slide. I will add one private helper that cancels both pending callbacks, "Reset" and "Unanimate", and stops the iTween on mainPanel. The new slide then starts from wherever the panel currently is. Show calls this helper at the top of its existing isShowing guard. Hide calls it when it finds isShowing with animating still set, which can only mean the show slide is running, because Hide itself clears isShowing.

The code suggests another fix: make Reset check isShowing and skip the deactivation when a Show has come in since. I am not taking it. Reset would still run mid-slide and set animating to false before the slide in has finished, which opens the buttons about 0.2 s early in the example above. It also leaves a stale callback whose correctness depends on a flag it never set. Cancelling the callback where the new request starts keeps every callback matched to the slide that scheduled it. Another option is to make Show refuse to run while animating. That would remove the corruption, but it would drop the user's request just as Hide drops it today, and that is the behaviour I want to remove.

Stopping the tween explicitly matters for the hide direction as well as for tidiness. iTween probably replaces a conflicting MoveTo on the same object by itself, but stopping it makes the takeover independent of that. TweenAlpha.Begin already restarts from the shade's current alpha, so the fade needs nothing extra. Durations stay as they are: a reversed slide still takes 0.5 s in or 0.3 s out from its current position. With ease-out-expo that is hardly noticeable.

With the change, the first example goes like this. Hide at t = 0 schedules Reset for t = 0.4. Show at t = 0.2 cancels it, stops the outgoing move, sets isShowing and animating, schedules Unanimate for t = 0.6 and slides the panel back in. At t = 0.4 nothing fires. At t = 0.6 animating clears. The panel and the menu object stay active throughout, and the buttons open up as they do after a normal Show.

The second example: Show at t = 0, Hide at t = 0.2. Hide sees isShowing and animating, so it cancels the pending Unanimate, stops the incoming move, clears isShowing and starts the outgoing slide with Reset scheduled for t = 0.6. The menu closes as asked. The buttons stay gated throughout because isShowing is false from t = 0.2.

Calls in the same direction stay as they are. Show while isShowing is still ignored. Hide while not showing still does nothing, and the tutorial lock still returns from Hide before any of this runs, including during the show slide. Show on a fully hidden menu calls the helper with nothing pending, so cancelling and stopping are no-ops. otherMenuOpen is still cleared by every Show that gets past the guard, including one that interrupts a hide. That seems right, because the menu is coming back to the front.

The button handlers need no change. All but HelpShiftPressed gate on !animating && isShowing, and after either takeover the flags mean what they did before: isShowing says which way the panel is heading, and animating says a slide is running. Reset remains the only place that deactivates the menu object, so the existing note about the player count label stopping while the object is inactive stays true.

Several comments become false and have to be mended. The header needs to describe the interruption behaviour. The Unanimate comment in Show says Hide responds only once animating clears, and that is no longer true. The Invoke comment in Hide should say that a later Show cancels Reset instead of claiming Reset enables it. I will also document the two flags and Reset, so the rule that a pending callback belongs to one slide is written down next to them.

For tests, the existing check that mainPanel is active in the hierarchy suggests how to test this through MenuManager.instance. One test calls Show, lets it settle, calls Hide, advances about 0.2 s, calls Show again, then advances past 0.6 s. It asserts that mainPanel and the menu object are both active and that a button press such as SettingsPressed now gets through. A second test calls Show, then Hide after about 0.2 s, advances past the Reset delay and asserts that mainPanel is inactive. A third test covers the plain round trip, Show, wait, Hide, wait, to check that ordinary behaviour is unchanged.

@@ -1,7 +1,11 @@
 /*
  * Drives a slide-in side menu. Show activates the panel, fades in the shade and tweens the panel
  * to the origin. Hide tweens it off to the left, and Reset later deactivates both the panel and
- * this object. Most button handlers check the isShowing and animating flags, so presses while
+ * this object. A Show that arrives while the hide slide is still running cancels the pending Reset
+ * and slides the panel back in from where it is, and a Hide that arrives during the show slide
+ * reverses it the same way, so a request in the opposite direction is never lost and never leaves
+ * the menu switched off while marked as showing.
+ * Most button handlers check the isShowing and animating flags, so presses while
  * hidden or mid-tween open nothing. Handlers that open another screen set the static otherMenuOpen
  * flag, which ResetOther clears after a short delay.
  */
@@ -28,7 +32,16 @@
 	/// </summary>
 	float timeC = 0.0f;
 
+	/// <summary>
+	/// Set when Show starts and cleared when Hide starts. It says which way the panel is heading,
+	/// not whether the slide has finished.
+	/// </summary>
 	private bool isShowing = false;
+	/// <summary>
+	/// True while a slide is running. Unanimate clears it after a show and Reset after a hide.
+	/// A slide that is interrupted has its pending callback cancelled, so only the callback of the
+	/// latest slide ever clears it.
+	/// </summary>
 	private bool animating = false;
 	
 	/// <summary>
@@ -66,12 +79,16 @@
 	{
 		if(!isShowing)
 		{
+			// A Hide may still be sliding out. Its pending Reset would otherwise switch the panel
+			// and this object off in the middle of this slide, leaving isShowing set on a hidden
+			// menu that Show alone could not bring back.
+			StopTransition();
 			otherMenuOpen = false;
 			isShowing = true;
 			mainPanel.SetActive(true);
 			animating = true;
-			// Clears animating after 0.4 s, just before the 0.5 s slide ends, so Hide and the
-			// buttons respond from then on.
+			// Clears animating after 0.4 s, just before the 0.5 s slide ends, so the buttons
+			// respond from then on. A Hide before then reverses the slide instead.
 			Invoke("Unanimate", 0.4f);			
 			TweenAlpha.Begin(shade.gameObject, 0.5f, 1f);
 			iTween.MoveTo(mainPanel, iTween.Hash("islocal", true, "position", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
@@ -83,18 +100,28 @@
 		if(TutorialManager.Instance.tutorialSoCantPressAnything) {
 			return;
 		}
-		if(isShowing && !animating)
-		{
+		if(isShowing)
+		{
+			// A Hide during the show slide reverses it rather than being dropped: the slide and
+			// its pending Unanimate are stopped and the panel heads back out from where it is.
+			if(animating)
+			{
+				StopTransition();
+			}
 			isShowing = false;
 			animating = true;
 			TweenAlpha.Begin(shade.gameObject, 0.3f, 0f);
 			iTween.MoveTo(mainPanel, iTween.Hash("islocal", true, "position", new Vector3(-400f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
 			// Runs after the 0.3 s slide so the panel is not switched off mid-tween. It also
-			// clears animating, so a later Show can start.
+			// clears animating. A Show that arrives before it runs cancels it.
 			Invoke("Reset", 0.4f);
 		}
 	}
 	
+	/// <summary>
+	/// Ends a hide. It only runs if no Show has come in since the Hide that scheduled it, because
+	/// Show cancels it.
+	/// </summary>
 	private void Reset()
 	{
 		animating = false;
@@ -104,9 +131,24 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Ends a show. A Hide during the show slide cancels it.
+	/// </summary>
 	private void Unanimate()
 	{
 		animating = false;
+	}
+	
+	/// <summary>
+	/// Stops a slide that is still running so the opposite one can start from the panel's current
+	/// position. The pending Reset of a hide and Unanimate of a show are cancelled, as either would
+	/// otherwise fire in the middle of the new slide.
+	/// </summary>
+	private void StopTransition()
+	{
+		CancelInvoke("Reset");
+		CancelInvoke("Unanimate");
+		iTween.Stop(mainPanel);
 	}
 
 
